A cryo chamber's title, description and parameter labels are looked up only once, when the chamber is constructed. If the player switches language afterwards, the chamber keeps showing text in the old language.

The only way to relabel it today is to build a new chamber object. That reloads state from PlayerPrefs and throws away any progress not yet saved.

We need a way to re-localize an existing chamber in place. Its state must stay untouched. The caller should also learn whether the new language has text for both the title and the description.

Right now the constructor scans GameManager.instance.arrayLangParam for two keys built from mod.id and GameManager.instance.language, a title key and a desc key. It copies the matching entries of arrayLangVal into mod.title and mod.desc. A little further down it fills mod.param1 and mod.param2 from DescriptionScript, and those labels come back in the language active at that moment. The comment above bin1 says as much: the labels are fetched once, in the language active at construction. Nothing else in the class touches title, desc, param1 or param2. Once the object exists, its visible text is frozen in whatever language was set when the game manager built it.

The program builds the three chambers with new CryoChamberScript (1), (2) and (3) and keeps them in fields. The obvious workaround after a language switch is to build them again. That is a bad fit for this class, because the constructor ends with LoadUserData. That method reads level, power, health, reliability, the busy flag and all the remaining counters back out of PlayerPrefs. Anything that changed in memory but had not yet gone through SaveUserData would be lost. A running upgrade countdown could jump back to its last saved value just because the player changed language. The object already has everything it needs to relabel itself, so the lookup should be repeatable on the existing instance.

My plan is to move the lookup into a private method, ApplyLanguage. The constructor calls it, and so does a new public RefreshLanguage. The private method holds the same scan as today plus the two param arrays. The constructor keeps one call in place of the loop. The param1 and param2 assignments leave their old spot next to bin1 and bin2, and the bin arrays stay in the constructor. The bin flags describe which param slots hold a label, and that layout does not depend on language. So the bin arrays are fixed configuration and do not belong in a refresh.

One alternative would be a refresh that only rebuilds param1 and param2, leaving the title loop in the constructor. That fixes half the problem: the parameter labels would follow the language while the title and description stayed stale. Another alternative is to keep the loop inline and copy it into the new method. That would leave two copies of the key format to keep in step. Sharing one method means construction and refresh cannot drift apart.

The missing-key case needs care. Today a missing key simply leaves mod.title or mod.desc unassigned, because the loop only writes when it finds a match. I keep that rule exactly rather than clearing the fields first. At construction that gives the same result as now, whatever ModuleScript starts the fields as. On a refresh it means a language without, say, a description entry keeps the previous language's description. That is better than blanking the panel. The duplicate-key behaviour also stays: the loop still never breaks early, so a key listed twice ends with its later value.

The caller has no way to tell that a fallback happened, so ApplyLanguage tracks two booleans. One is set when the title key matches and one when the desc key matches, and the method returns true only if both were found. RefreshLanguage passes that result on. The constructor ignores it, since a constructor cannot return anything and today's construction does not report missing text either.

I build the two key strings once before the loop, as titleKey and descKey. The loop then compares against locals instead of re-concatenating mod.id, the suffix and the language for every entry in the table. The strings are the same as the ones compared today, so matching is unchanged. This also keeps the loop readable now that each branch sets a flag as well as a field.

On the param arrays, each call assigns brand-new arrays, the same way the constructor does today. I considered writing into the existing elements instead. But the constructor has to create the arrays anyway, and a shared helper that allocates them keeps the two paths identical. The bin arrays sit beside them unchanged, and they still line up with the labels: two labels in param1 with bin1 flagging the first two slots, one label in param2 with bin2 flagging the first slot. Probably no other code holds on to the old param arrays across a language switch. That is worth checking in the UI code that reads them, because a cached reference would keep the old labels.

Order in the constructor shifts slightly. param1 and param2 are now assigned right after mod.id, before tabs and the other fixed settings, instead of after the name switch. The fields are independent of each other. DescriptionScript's getters probably depend only on the current language, not on anything else the constructor sets, so the earlier call should not change their values. The one real ordering rule stays: ApplyLanguage reads mod.id to build its keys, so it must run after the id assignment. LoadUserData still runs last.

Here is one example. Chamber 2 is constructed while the language is ENG, and the table holds CRYOCHAMBER2_TITLE_ENG and CRYOCHAMBER2_DESC_ENG. Under the present lines title and desc get the English texts, and they stay that way for the life of the object. If the language then becomes FRA and the table has CRYOCHAMBER2_TITLE_FRA but no CRYOCHAMBER2_DESC_FRA, the current code offers nothing short of rebuilding chamber 2. Rebuilding reloads level, health and the rest from PlayerPrefs and still leaves desc unassigned on the new object. Under the new lines, RefreshLanguage on the existing object sets title to the French text and keeps the English desc. It rebuilds both label arrays through DescriptionScript in French and returns false. If both FRA keys exist, it sets both and returns true.

The state side is untouched. RefreshLanguage never calls LoadUserData, SaveUserData or ResetUserData and writes no PlayerPrefs keys, so the fifteen stored values and their in-memory copies are exactly as they were. mod.name also stays as chosen by the switch on the chamber number, because names are not localized here. The ResetUserData summary already says title, desc and name stay as they are, and that remains true.

Comments need mending in a few spots. The header paragraph should say that the lookup now covers the parameter labels and can be repeated through RefreshLanguage. The long comment on the constructor loop moves, reworded, onto ApplyLanguage, which describes the example key in terms of mod.id since there is no no parameter there. The comment by bin1 can no longer claim the labels are fetched only once; it should point to ApplyLanguage instead and keep the remark about the bin flags.

For a test, I would set up GameManager.instance with a small arrayLangParam and arrayLangVal and construct chamber 2 under one language. Then I would change some in-memory state such as level and health without saving, switch the language and call RefreshLanguage. The checks are that title, desc and param1[0] now hold the second language's text, that level and health keep their unsaved values, and that the return value is true. A second case leaves out the desc key for the second language. It should get false back, with desc still holding the first language's text. A third case confirms that construction alone still gives the same title, desc and labels as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one cryo chamber's ModuleScript record and keeps its changing state in PlayerPrefs. The
- * constructor sets the fixed configuration, looks up the localized title and description, and
- * picks a name by number. It then loads saved state, seeding defaults for any missing key. Every
+ * constructor sets the fixed configuration, looks up the localized title, description and
+ * parameter labels, and picks a name by number. It then loads saved state, seeding defaults for
+ * any missing key. RefreshLanguage repeats only the lookup after a language change. Every
  * key is mod.id plus a suffix, so each chamber number keeps separate entries. LoadUserData,
  * SaveUserData and DeleteUserData share the same fifteen suffixes, while ResetUserData only
  * changes fields in memory.
@@ -18,17 +19,10 @@
 	public CryoChamberScript(int no)	{
 		mod = new ModuleScript ();
 		mod.id = "CRYOCHAMBER" + no;
-		// Scans the parallel arrays arrayLangParam and arrayLangVal for keys such as
-		// CRYOCHAMBER2_TITLE_ENG when no is 2 and language is ENG, so GameManager.instance must
-		// exist before construction. A missing key leaves title or desc unassigned here. A key
-		// listed twice ends with its later value, since the loop never stops early.
-		for (int i = 0;i < GameManager.instance.arrayLangParam.Length; i++)
-		{
-			if (GameManager.instance.arrayLangParam [i] == (mod.id + "_TITLE_" + GameManager.instance.language))
-				mod.title = GameManager.instance.arrayLangVal [i];
-			if (GameManager.instance.arrayLangParam [i] == (mod.id + "_DESC_" + GameManager.instance.language))
-				mod.desc = GameManager.instance.arrayLangVal [i];
-		}
+		// Looks up title, desc and the parameter labels in the current language, so
+		// GameManager.instance must exist before construction. It reads mod.id, so it must stay
+		// after the id assignment.
+		ApplyLanguage ();
 		mod.tabs = new int[]{1,1,0,0};
 		mod.upgradeable = false;
 		mod.maintainable = true;
@@ -47,11 +41,9 @@
 			break;
 		}
 		//fix parameters
-		mod.param1 = new string[]{DescriptionScript.getMemoryConsp(),DescriptionScript.getElectricityConsp(),string.Empty,string.Empty};
-		// The labels in param1 and param2 are fetched once, in the language active at
-		// construction. Each bin flag is 1 exactly where the matching param entry holds a label.
+		// The labels in param1 and param2 are set by ApplyLanguage above and again by
+		// RefreshLanguage. Each bin flag is 1 exactly where the matching param entry holds a label.
 		mod.bin1 = new int[]{1,1,0,0};
-		mod.param2 = new string[]{DescriptionScript.getReliability(),string.Empty,string.Empty,string.Empty};
 		mod.bin2 = new int[]{1,0,0,0};
 		mod.conspMemory = new float[]{1,3,3,3,3};
 		mod.conspElectricity = new int[]{-20,-20,-20,-20,-20};
@@ -66,6 +58,50 @@
 		// Must stay after the id assignment, because every key LoadUserData reads is built from
 		// mod.id.
 		LoadUserData ();
+	}
+
+	/// <summary>
+	/// Looks up title and desc again in the language now set in GameManager.instance and
+	/// rebuilds the parameter labels, for use after the player switches language. Saved state,
+	/// bin flags and name stay as they are, and no PlayerPrefs key is read or written. Returns
+	/// false when the language lacks the title or the description key; that text then keeps its
+	/// previous value.
+	/// </summary>
+	public bool RefreshLanguage ()
+	{
+		return ApplyLanguage ();
+	}
+
+	/// <summary>
+	/// Scans the parallel arrays arrayLangParam and arrayLangVal for keys such as
+	/// CRYOCHAMBER2_TITLE_ENG when mod.id is CRYOCHAMBER2 and language is ENG. A missing key
+	/// leaves title or desc as they were: unassigned at construction, the previous language's
+	/// text on a refresh. A key listed twice ends with its later value, since the loop never
+	/// stops early. Returns true only when both keys were found.
+	/// </summary>
+	bool ApplyLanguage ()
+	{
+		bool titleFound = false;
+		bool descFound = false;
+		string titleKey = mod.id + "_TITLE_" + GameManager.instance.language;
+		string descKey = mod.id + "_DESC_" + GameManager.instance.language;
+		for (int i = 0;i < GameManager.instance.arrayLangParam.Length; i++)
+		{
+			if (GameManager.instance.arrayLangParam [i] == titleKey)
+			{
+				mod.title = GameManager.instance.arrayLangVal [i];
+				titleFound = true;
+			}
+			if (GameManager.instance.arrayLangParam [i] == descKey)
+			{
+				mod.desc = GameManager.instance.arrayLangVal [i];
+				descFound = true;
+			}
+		}
+		// The labels are fetched in the language active now, so each call replaces both arrays.
+		mod.param1 = new string[]{DescriptionScript.getMemoryConsp(),DescriptionScript.getElectricityConsp(),string.Empty,string.Empty};
+		mod.param2 = new string[]{DescriptionScript.getReliability(),string.Empty,string.Empty,string.Empty};
+		return titleFound && descFound;
 	}
 
 	/// <summary>
